There is no way to start a new foundation calculation without closing the program. All project data lives in static members: the column-foot force lists, footing names, footing points, load combinations, soil layers, soil assumptions, groundwater settings, the footing-name counter and the save path. Once a user has worked on one project, the next one starts with the old data still loaded. A later save can even go to the previous file.

The program needs a single call that clears this project data in place, so bound grids stay bound. Material and design coefficients should stay as the user chose them.

The class keeps every piece of state in static fields. The lists are BindingList or List instances created by field initializers. The soil assumptions, groundwater flags, IDTenMong and pathLuu are plain static fields with literal initializers. These values are set only once, when the type is first touched, and nothing in the class ever sets them back. Forms write into them freely. For example, frmThemDiaChat sets CoKSDC to false, and frmTinhMongDon copies CoNuocNgam, Es and IDThep from its own data. So after one project, everything remains until the process exits. That includes pathLuu, which probably tells the forms where to save.

I want one public method, LamMoiDuLieu, that puts the project back to its starting state. The obvious shortcut is to write the reset with literal values copied from the initializers. That creates two sources of truth for every default, and they drift apart the first time someone changes one. Instead, I drop the initializers from the seven soil and groundwater fields and from pathLuu. A static constructor calls LamMoiDuLieu, so program start and "new calculation" go through exactly the same lines. Static field initializers run in textual order before the static constructor body. By the time LamMoiDuLieu runs from the constructor, every list it clears already exists. Any access to DataMongDon triggers the constructor first, so no caller can ever see a zero DoSauNuocNgam or a null pathLuu.

The default soil profile is the largest default. Today it is an inline collection initializer on lstDiaChat, with a comment explaining that the third number is the running sum of the second. I move those four DiaChat constructions, unchanged, into a private TaoDiaChatMacDinh method that returns a fresh list, and I move the comment with them. The field then starts as an empty list, and LamMoiDuLieu fills it. The four layers still come out as 0.75, 4.45, 5.05 and 29.05 deep. Each call builds new DiaChat objects. Otherwise edits a user made to a layer in the previous project would survive, because the reset would only re-add the same mutated instances.

The method clears the lists in place rather than assigning new ones, and this matters more than it looks. The forms probably bind grids to these lists. If I replace lstTenMongDon with a new BindingList, any grid already bound to the old instance keeps showing stale rows and never sees new ones. Calling Clear on a BindingList raises a reset notification, so bound grids empty themselves. lstDiaChat, lstPointMongDon and lstToHop are plain List instances with no change notification. The forms that show them probably rebind when they open, which still has to be checked. Either way, keeping the same instance is never worse than swapping it.

The scope of the reset is a real decision. The lists, IDTenMong (presumably the counter behind names in lstTenMongDon, so it must go back to 0 together with that list), the assumed bearing strength, Egt, the assumed unit weight, CoKSDC, CoNuocNgam, DoSauNuocNgam and pathLuu are all facts about one site and one building. m1, m2, k, n, Rb, Rbt, Eb, Rs, Rsc, Es, IDBetong, IDThep and Sgh are material grades and design coefficients, which an engineer usually keeps from one project to the next. There is also a coupling to respect: frmThemDiaChat derives Rbt from dataDonVi.lstBeTong indexed by IDBetong. If this class reset Rb and Rbt alone, without the form refreshing its material selection, the numbers and the selected grade could disagree. So those fields keep their initializers and are left alone. The coefficient tables lstGocMaSat, lstA, lstB, lstD, lstLchiaB, lst2ZchiaB and lstKo are fixed code tables, not project data, and are untouched too.

pathLuu goes back to the empty string it starts with today. An unsaved project has no path, and a new calculation must not silently save over the previous file.

To make this concrete, suppose a user has worked through a project with three footings. lstTenMongDon holds three entries and IDTenMong is probably 3. CoKSDC was set to false from frmThemDiaChat, and DoSauNuocNgam was typed as 2.5. Under the present code the only way back is a restart. With the new method, one call of LamMoiDuLieu leaves lstTenMongDon.Count at 0 (same instance) and IDTenMong at 0. CoKSDC becomes true, CoNuocNgam false, DoSauNuocNgam 1.0, CuongDoDatNenGiaThiet 10.0, Egt 800.0 and DungTrongTuNhienGiaThiet 1.8. lstDiaChat again holds the four default layers with DoSau 0.75, 4.45, 5.05 and 29.05. If Rb had been changed to 1700 by picking another grade, it is still 1700.

Now take a fresh program start with no reset call. The first read of DataMongDon.Egt runs the static constructor. The lists are created by their initializers, LamMoiDuLieu clears them (a no-op), fills lstDiaChat and assigns the seven values and pathLuu. Egt returns 800.0, exactly as the old initializer did. Every existing read and write by the forms still compiles and observes the same starting values. Only the moment of assignment moves from the initializer to the constructor.

There are a few edge cases. Adding an explicit static constructor removes the beforefieldinit relaxation, so initialization now happens precisely at first access rather than possibly earlier. That is harmless here and arguably clearer. An exception inside the DiaChat constructor would surface as a TypeInitializationException, the same as it would from the old inline initializer. Calling LamMoiDuLieu while a grid is mid-edit on one of the BindingLists resets that grid under the editor. The form that offers "new calculation" should commit or cancel the edit first, which belongs to that form and not here. Calling the method twice in a row is safe, because every step is idempotent.

The class summary currently says every form shares one set of lists and constants. That stays true, but I extend it to point at the reset, so the next reader knows the state is not fixed for the life of the process. The comment that described the numbers of the inline layer list moves onto TaoDiaChatMacDinh, where those numbers now live. A short comment above the seven fields explains why they have no initializer.

A test should fill every list, change IDTenMong, the soil fields, the groundwater fields and pathLuu, and also change Rb and IDBetong. It should keep references to the list instances, call LamMoiDuLieu, and then assert the following. The lists are empty and are the very same instances. lstDiaChat has four layers whose DoSau equals the running sum of ChieuDay. The soil and groundwater values equal the program-start values. pathLuu is empty. Rb and IDBetong keep their changed values. A second test should modify a DiaChat in lstDiaChat, reset, and check that the layer is back to its default values, proving the defaults are rebuilt and not reused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All state is static, so every form works on the same single set of lists and design
-    /// constants.
+    /// constants. LamMoiDuLieu puts the project data back to its starting state for a new
+    /// calculation without restarting the program.
     /// </summary>
     public class DataMongDon
     {
@@ -20,25 +21,20 @@
         public static BindingList<TenMongDon> lstTenMongDon = new BindingList<TenMongDon>();
         public static List<ToHop> lstToHop = new List<ToHop>();
         /// <summary>
-        /// The second number of each layer is its thickness and the third is the depth to its
-        /// bottom. Each bottom equals the previous bottom plus the thickness: 0.75, 0.75+3.7=4.45,
-        /// 4.45+0.6=5.05, 5.05+24=29.05.
-        /// </summary>
-        public static List<DiaChat> lstDiaChat = new List<DiaChat>()
-        {
-            new DiaChat(1,"Lớp đất tôn nền từ cốt sân đến nền nhà", 0.75, 0.75, 1.8,0,0,0),
-            new DiaChat(2,"Lớp sét pha màu xám nâu, nâu vàng - trang trạng thái nữa cứng", 3.7, 4.45, 1.8,17.13,2.4,1070),
-            new DiaChat(3,"Lớp sét pha màu xám vàng, nâu vàng - trang thái cứng", 0.6, 5.05, 1.83,19.07,2.59,1370),
-            new DiaChat(4,"Lớp đá vôi màu xám xanh", 24.0, 29.05, 1.83,20,2.7,1500),
-        };
-
-        public static int IDTenMong = 0;
-        public static double CuongDoDatNenGiaThiet = 10.0;
-        public static double Egt = 800.0;
-        public static double DungTrongTuNhienGiaThiet = 1.8;
-        public static bool CoKSDC = true;
-        public static bool CoNuocNgam = false;
-        public static double DoSauNuocNgam = 1.0;
+        /// Holds the default layers from TaoDiaChatMacDinh until the user edits them.
+        /// LamMoiDuLieu refills this same instance.
+        /// </summary>
+        public static List<DiaChat> lstDiaChat = new List<DiaChat>();
+
+        // These fields and pathLuu get their starting values from LamMoiDuLieu, which the static
+        // constructor runs, so a new calculation starts from the same values as program start.
+        public static int IDTenMong;
+        public static double CuongDoDatNenGiaThiet;
+        public static double Egt;
+        public static double DungTrongTuNhienGiaThiet;
+        public static bool CoKSDC;
+        public static bool CoNuocNgam;
+        public static double DoSauNuocNgam;
 
         public static double m1 = 1.2;
         public static double m2 = 1.1;
@@ -54,7 +50,7 @@
         public static int IDThep = 3;
         public static double Sgh = 8.0;
 
-        public static string pathLuu = "";
+        public static string pathLuu;
 
         // TCVN 9362:2012 Bảng 14: hệ số A, B, D theo góc ma sát trong φ (độ)
         public static List<double> lstGocMaSat = new List<double> { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40, 42, 44, 45 };
@@ -116,6 +112,11 @@
 
         #region Methods
 
+        static DataMongDon()
+        {
+            LamMoiDuLieu();
+        }
+
         /// <summary>
         /// Applies the ListColumn layout by column Name. Every name in that list must exist in the
         /// grid, because a missing one makes grid.Columns[name] return null and the next line
@@ -309,6 +310,50 @@
             return grid;
         }
 
+        /// <summary>
+        /// Starts a new calculation: empties the force, footing name, point and combination lists,
+        /// puts back the default soil layers and resets the soil assumptions, the groundwater
+        /// settings, IDTenMong and pathLuu. The lists keep the same instances, so grids bound to
+        /// them stay bound. Material and design coefficients (m1 to Sgh, IDBetong, IDThep) are
+        /// kept.
+        /// </summary>
+        public static void LamMoiDuLieu()
+        {
+            lstNoiLucTinhToanChanCot.Clear();
+            lstNoiLucTinhToanChanCotChon.Clear();
+            lstNoiLucTinhToanChanCotShow.Clear();
+            lstPointMongDon.Clear();
+            lstTenMongDon.Clear();
+            lstToHop.Clear();
+            lstDiaChat.Clear();
+            lstDiaChat.AddRange(TaoDiaChatMacDinh());
+
+            IDTenMong = 0;
+            CuongDoDatNenGiaThiet = 10.0;
+            Egt = 800.0;
+            DungTrongTuNhienGiaThiet = 1.8;
+            CoKSDC = true;
+            CoNuocNgam = false;
+            DoSauNuocNgam = 1.0;
+            pathLuu = "";
+        }
+
+        /// <summary>
+        /// Builds new layer objects on every call. The second number of each layer is its
+        /// thickness and the third is the depth to its bottom. Each bottom equals the previous
+        /// bottom plus the thickness: 0.75, 0.75+3.7=4.45, 4.45+0.6=5.05, 5.05+24=29.05.
+        /// </summary>
+        private static List<DiaChat> TaoDiaChatMacDinh()
+        {
+            return new List<DiaChat>()
+            {
+                new DiaChat(1,"Lớp đất tôn nền từ cốt sân đến nền nhà", 0.75, 0.75, 1.8,0,0,0),
+                new DiaChat(2,"Lớp sét pha màu xám nâu, nâu vàng - trang trạng thái nữa cứng", 3.7, 4.45, 1.8,17.13,2.4,1070),
+                new DiaChat(3,"Lớp sét pha màu xám vàng, nâu vàng - trang thái cứng", 0.6, 5.05, 1.83,19.07,2.59,1370),
+                new DiaChat(4,"Lớp đá vôi màu xám xanh", 24.0, 29.05, 1.83,20,2.7,1500),
+            };
+        }
+
         #endregion Methods
 
     }
